The studio link gives up too easily and never notices when it has lost its session. One dropped connection, client timeout or gateway error stops sharing with "Studio connection paused". A gateway error page is reported as a JSON parse error, and a blip during browser approval throws away the pairing code. If the studio stops accepting the saved token, every command keeps failing with it, and the stored session file is never cleared.

Passing outages should be ridden out quietly. A rejected session should end cleanly, so the user is simply asked to connect again.

Every request goes through `Call`. It sends the request, then deserializes the body with `JsonSerializer.Deserialize<JsonObject>` before it looks at the status code. Only after that does it turn a failure into an `InvalidOperationException` carrying the server's `detail` text. That order works when the studio itself answers, but not when a proxy or load balancer does. Take a 502 with an HTML page as its body. Deserialization throws a `JsonException` such as "'<' is an invalid start of a value", and that text becomes the user-facing message. An empty body, which a delete may well get, also throws, even on success.

The callers have no second chance either. `Poll` catches everything except its own cancellation and sets `enabled=false`. Its summary admits this: "Any error other than Stop's cancellation, a timeout included, disables sending." One slow reply past the 25 second `HttpClient` timeout is enough to stop sharing. The pairing loop in `Connect` is the same. Any single failed poll escapes the `for` loop into the catch. The browser may be seconds from approval, but the code is gone and the user has to start over.

The other gap is the session itself. After a restart, the token comes back from session.dat through `ProtectedData.Unprotect`. If the studio later rejects it with a 401, nothing reacts. Take a 401 with detail "Token revoked". `Poll` shows "Studio connection paused: Token revoked". The next Send finds `token` still set, re-enables sharing, and the first publish fails the same way. Search model in Assistant fails too, and session.dat stays on disk for the next restart. A session.dat that cannot be unprotected is also a dead end today. Send shows the `CryptographicException` message on every click, and ReadNative fails the same way, with no path back to a clean state.

The fix has two parts. Failures need to carry their status so callers can sort them. Then transient failures get retried, and a rejected session gets forgotten. The existing catches test for `InvalidOperationException` only by message, so I keep that type. `Call` will throw a nested `StudioException` that derives from `InvalidOperationException`, has the same message and adds a `Status` property. Anything that only reads `Message` sees exactly what it saw before.

Parsing moves into a small `Parse(text,strict)`. A blank body reads as an empty object. On a failed reply, unreadable text is swallowed and treated as a reply without detail, so the general "Studio could not complete the request." message applies. On a successful reply, non-JSON text still throws as it does now. A 200 that carries garbage is a real fault, and I do not want `pair["code"]!` to fail later with a null reference instead.

For retrying, the code suggests two places to put the logic. One is a failure counter inside `Poll`'s loop. The other is a helper that wraps a single call. I take the helper, `Patient`, because five call sites need the same treatment: the pairing start and poll, the view upload, the request poll and the Assistant upload. A counter inside `Poll` would leave the pairing loop and the uploads as fragile as before. `Patient` runs the call up to `Retries` times, which is 4. It waits 2, 4 and then 6 seconds between attempts. The final failure reaches the caller unchanged, so each caller's existing error path stays as it is.

The rule for what counts as transient lives in `Transient`. It covers an `HttpRequestException` (no connection), a 408, a 429, and any 5xx. It also covers an `OperationCanceledException` when the caller's token was not cancelled, which is how the client timeout shows up. When the token was cancelled, the exception is Stop's doing and must pass straight through. That matters in `Poll`: its `catch(OperationCanceledException) when(cancel.IsCancellationRequested)` still has to end the loop quietly. So `Transient` returns false for cancellation, and the delay inside `Patient` takes the same token. A 401 and other 4xx replies are final.

With these pieces, the 502 example goes like this. `Parse` returns an empty object, the status is 502, and the call is retried. If all four attempts fail, the user sees "Studio connection paused: Studio could not complete the request." rather than a parser complaint. A single failed attempt costs two seconds and shows nothing.

Session handling gets three small helpers. `Restore` replaces the duplicated unprotect expressions in `Send` and `ReadNative`. It reads the new `Session` path, now a field next to `Store` that `Connect` also writes to. On a `CryptographicException` it discards the file instead of letting the exception escape. Other read failures, such as an `IOException`, still reach the caller's catch as today.

`Forget` ends the session locally. It clears `token`, `enabled` and `pending`, cancels and clears `lifetime`, and deletes session.dat, ignoring IO or access errors on the delete. `Report` turns a failure into display text. For a 401 it calls `Forget` and returns "Your Studio session has ended. Choose Connect to Web Studio and approve the connection again."; for anything else it returns the message unchanged.

`Publish`, `Poll` and the Assistant upload now set `notice` through `Report`. The revoked-token example therefore ends with "Studio connection paused: Your Studio session has ended…". After that, the next Send shows the existing connect-first dialog instead of failing over and over. `Stop`'s background delete still ignores failures in general, but a 401 there also forgets the session.

A few edge cases need care. `Publish` keeps `working` claimed while `Patient` retries, so `Idle` cannot start a second export in the meantime. A retried post goes to the same `source_id` slot, so it should replace the view rather than duplicate it. If the server refuses a repeated `request_id`, that refusal is a final 4xx and surfaces as a notice, which is acceptable. If Stop runs during the retries, `enabled` is false afterwards and the existing delete branch still removes the view; that delete goes through `Patient` as well.

In `Poll`, the catch sets `lifetime=null` before calling `Report`. The `Forget` inside it therefore finds nothing to cancel, and the loop is ending anyway. One rare race remains. A pairing may approve a new token while an old request is still coming back with a 401, and `Forget` would then drop the new token. The user would only have to connect once more, so I leave it.

The pairing loop still makes 150 rounds 4 seconds apart, so "about ten minutes" becomes a lower bound when retries happen, and I reword that comment. The comments in `Send`, `Publish`, `Stop`, `Call` and `Poll`, and the file header, are updated to match the new behaviour. Nothing about the wire format changes: paths, bodies, headers and the session file encoding stay the same.

Tests should pin down several cases. A 502 with an HTML body on the request poll must not pause sharing when the next attempt succeeds. After four failures, the pause notice must carry the general message and not parser text. A timeout during pairing should still end in approval. A 401 on the request poll must leave no session.dat and make the next Send show the connect-first dialog. A corrupted session.dat must lead to that same dialog instead of a cryptography error. Finally, Stop during a poll must still end quietly, with no notice.

@@ -6,6 +6,9 @@
  * request id in pending or a message in notice, and the Idling handler picks these up on Revit's
  * thread, exports the view and hands the bytes to an async upload. The working and connecting
  * flags, swapped with Interlocked, allow at most one export and one pairing run at a time.
+ * Dropped connections, timeouts and server-side failures are retried a few times before anything
+ * is reported, and a studio that no longer accepts the token ends the session: the token is
+ * dropped from memory and disk so the next Connect starts clean.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -71,6 +74,11 @@
  /// </summary>
  static readonly HttpClient Http=new(){Timeout=TimeSpan.FromSeconds(25)};
  static readonly string Store=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"AEC Nexus","Revit Studio");
+ static readonly string Session=Path.Combine(Store,"session.dat");
+ /// <summary>
+ /// Attempts per call in Patient, with 2, 4 and 6 second pauses between them.
+ /// </summary>
+ const int Retries=4;
  /// <summary>
  /// source is random for each Revit session and names this session's view slot on the server. For
  /// pending, null means nothing is queued and an empty string means a send started locally with no
@@ -85,15 +93,77 @@
  static void Open(string url){Process.Start(new ProcessStartInfo{FileName=url,UseShellExecute=true});}
  /// <summary>
  /// Adds the bearer token when auth is set and throws before sending if there is none. The reply is
- /// parsed even on failure, so the server's detail text becomes the exception message.
+ /// parsed even on failure, so the server's detail text becomes the exception message; a failed
+ /// reply that is not JSON, such as a gateway error page, falls back to the general message. An
+ /// empty reply body reads as an empty object.
  /// </summary>
  static async Task<JsonObject> Call(HttpMethod method,string path,object? body=null,bool auth=true,CancellationToken cancel=default){
   using var request=new HttpRequestMessage(method,Base+path);
   if(auth)request.Headers.Authorization=new AuthenticationHeaderValue("Bearer",token??throw new InvalidOperationException("Connect to Web Studio first."));
   if(body is not null)request.Content=JsonContent.Create(body);
-  using var response=await Http.SendAsync(request,cancel);var data=JsonSerializer.Deserialize<JsonObject>(await response.Content.ReadAsStringAsync(cancel))??[];
-  if(!response.IsSuccessStatusCode)throw new InvalidOperationException(data["detail"]?.ToString()??"Studio could not complete the request.");
+  using var response=await Http.SendAsync(request,cancel);var data=Parse(await response.Content.ReadAsStringAsync(cancel),response.IsSuccessStatusCode);
+  if(!response.IsSuccessStatusCode)throw new StudioException(response.StatusCode,data["detail"]?.ToString()??"Studio could not complete the request.");
   return data;
+ }
+ /// <summary>
+ /// Reads a reply body. A successful reply must be JSON when it has a body at all; a failed one may
+ /// be anything, and unreadable text is treated as a reply without detail.
+ /// </summary>
+ static JsonObject Parse(string text,bool strict){
+  if(string.IsNullOrWhiteSpace(text))return [];
+  try{return JsonSerializer.Deserialize<JsonObject>(text)??[];}
+  catch(JsonException)when(!strict){return [];}
+ }
+ /// <summary>
+ /// A failed studio reply. It stays an InvalidOperationException with the same message, and keeps
+ /// the status so callers can tell a passing outage from a session the studio no longer accepts.
+ /// </summary>
+ sealed class StudioException(HttpStatusCode status,string message):InvalidOperationException(message)
+ {public HttpStatusCode Status{get;}=status;}
+ /// <summary>
+ /// True for failures worth another attempt: no connection, the client timeout (which surfaces as a
+ /// cancellation nobody asked for), and 408, 429 or 5xx replies. Everything else, 401 included, is
+ /// final, and so is a cancellation of the caller's own token.
+ /// </summary>
+ static bool Transient(Exception exception,CancellationToken cancel)=>exception switch{
+  StudioException studio=>(studio.Status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests)||(int)studio.Status>=500,
+  HttpRequestException=>true,
+  OperationCanceledException=>!cancel.IsCancellationRequested,
+  _=>false};
+ /// <summary>
+ /// Runs call up to Retries times, pausing 2, 4 and then 6 seconds after each transient failure.
+ /// The last failure, or any final one, reaches the caller unchanged.
+ /// </summary>
+ static async Task<JsonObject> Patient(Func<Task<JsonObject>> call,CancellationToken cancel=default){
+  for(int attempt=1;;attempt++){
+   try{return await call();}
+   catch(Exception exception)when(attempt<Retries&&Transient(exception,cancel)){await Task.Delay(2000*attempt,cancel);}
+  }
+ }
+ /// <summary>
+ /// Reloads the token saved by Connect after a restart. A session file that can no longer be
+ /// unprotected is discarded so that Connect can replace it, instead of every command failing on it.
+ /// </summary>
+ static void Restore(){
+  if(token is not null||!File.Exists(Session))return;
+  try{token=Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(Session),null,DataProtectionScope.CurrentUser));}
+  catch(CryptographicException){Forget();}
+ }
+ /// <summary>
+ /// Ends the session locally: sharing stops, queued work is dropped and the saved token is deleted.
+ /// </summary>
+ static void Forget(){
+  token=null;enabled=false;pending=null;lifetime?.Cancel();lifetime=null;
+  try{File.Delete(Session);}catch(IOException){}catch(UnauthorizedAccessException){}
+ }
+ /// <summary>
+ /// Turns a failure into the text shown to the user. A 401 means the studio no longer accepts the
+ /// token, so the session is forgotten and the user is asked to connect again.
+ /// </summary>
+ static string Report(Exception exception){
+  if(exception is not StudioException{Status:HttpStatusCode.Unauthorized})return exception.Message;
+  Forget();
+  return "Your Studio session has ended. Choose Connect to Web Studio and approve the connection again.";
  }
  public static void Connect(){
   // Exchange returns the previous value, so a second click while pairing is under way returns at
@@ -102,27 +172,29 @@
   Task.Run(async()=>{
    try{
     Directory.CreateDirectory(Store);
-    var pair=await Call(HttpMethod.Post,"/api/desktop/start",new{},false);
+    var pair=await Patient(()=>Call(HttpMethod.Post,"/api/desktop/start",new{},false));
     string code=pair["code"]!.ToString();
     // The code must be exactly eight uppercase hex characters before it is placed in the browser
     // URL.
     if(!Regex.IsMatch(code,"^[A-F0-9]{8}$"))throw new Exception("Invalid connection code.");
     Open(Base+"/connect?code="+code+"&application=Revit");
-    // 150 polls 4 seconds apart allow about ten minutes for approval before the timeout message.
+    // 150 polls 4 seconds apart allow at least ten minutes for approval before the timeout message.
+    // Patient retries a poll that fails transiently, so a short outage does not waste the code.
     for(int i=0;i<150;i++){
      await Task.Delay(4000);
-     var poll=await Call(HttpMethod.Post,"/api/desktop/poll",new{device_secret=pair["device_secret"]!.ToString()},false);
+     var poll=await Patient(()=>Call(HttpMethod.Post,"/api/desktop/poll",new{device_secret=pair["device_secret"]!.ToString()},false));
      // DPAPI with CurrentUser scope means only the same Windows user can unprotect session.dat;
      // the notice is shown on the next idle.
-     if(poll["state"]?.ToString()=="approved"){token=poll["token"]!.ToString();File.WriteAllBytes(Path.Combine(Store,"session.dat"),ProtectedData.Protect(Encoding.UTF8.GetBytes(token),null,DataProtectionScope.CurrentUser));notice="Connected. Open a 3D view, plan, elevation or section, then choose Send active view. Only that drawing view and its name are sent to your Studio account.";return;}
+     if(poll["state"]?.ToString()=="approved"){token=poll["token"]!.ToString();File.WriteAllBytes(Session,ProtectedData.Protect(Encoding.UTF8.GetBytes(token),null,DataProtectionScope.CurrentUser));notice="Connected. Open a 3D view, plan, elevation or section, then choose Send active view. Only that drawing view and its name are sent to your Studio account.";return;}
     }throw new Exception("Connection timed out. Choose Connect to Web Studio again.");
    }catch(Exception exception){notice=exception.Message;}finally{Interlocked.Exchange(ref connecting,0);}});
  }
  public static void Send(){
   try{
-   // Restores the token from session.dat after a restart; an Unprotect failure lands in the catch
-   // and is shown as a dialog.
-   if(token is null && File.Exists(Path.Combine(Store,"session.dat")))token=Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(Path.Combine(Store,"session.dat")),null,DataProtectionScope.CurrentUser));
+   // Restores the token from session.dat after a restart; a file that cannot be unprotected is
+   // discarded, so the user is asked to connect again. Other failures land in the catch and are
+   // shown as a dialog.
+   Restore();
    // An empty string in pending marks a local request, which Publish sends with a null request_id.
    if(token is null)TaskDialog.Show("AEC Nexus Studio","Choose Connect to Web Studio and approve the connection in your browser first.");else {enabled=true;Interlocked.Exchange(ref pending,"");}
   }catch(Exception exception){TaskDialog.Show("AEC Nexus Studio",exception.Message);}
@@ -165,48 +237,53 @@
  static async Task Publish(byte[] bytes,string name,string kind,string? request)
  {
   try{
-   await Call(HttpMethod.Post,"/api/desktop/views",new{source_id=source,application="Revit",view_name=name,view_type=kind,image=Convert.ToBase64String(bytes),request_id=string.IsNullOrEmpty(request)?null:request});
+   // Patient retries transient failures while working stays claimed, so Idle starts no second
+   // export meanwhile; a repeated post fills the same source_id slot.
+   await Patient(()=>Call(HttpMethod.Post,"/api/desktop/views",new{source_id=source,application="Revit",view_name=name,view_type=kind,image=Convert.ToBase64String(bytes),request_id=string.IsNullOrEmpty(request)?null:request}));
   // If Stop ran during the upload, the view just posted is deleted again. The first successful
   // publish starts the request poll and opens the studio page once.
-  if(!enabled){await Call(HttpMethod.Delete,"/api/desktop/views/"+source);return;}   if(lifetime is null){lifetime=new();_=Poll(lifetime.Token);Open(Base+"/studio");}
-  }catch(Exception exception){notice=exception.Message;}finally{Interlocked.Exchange(ref working,0);}
+  if(!enabled){await Patient(()=>Call(HttpMethod.Delete,"/api/desktop/views/"+source));return;}   if(lifetime is null){lifetime=new();_=Poll(lifetime.Token);Open(Base+"/studio");}
+  }catch(Exception exception){notice=Report(exception);}finally{Interlocked.Exchange(ref working,0);}
  }
  /// <summary>
  /// Every 4 seconds this asks the server for a pending request and queues any id it finds while no
- /// export is running. Any error other than Stop's cancellation, a timeout included, disables sending and clears lifetime, so
- /// the next publish starts a new poll.
+ /// export is running. Each ask goes through Patient, so a dropped connection, a timeout or a server
+ /// error is retried before it counts. A failure that outlasts the retries, or any other error apart
+ /// from Stop's cancellation, disables sending and clears lifetime, so the next publish starts a new
+ /// poll; a 401 also ends the session.
  /// </summary>
  static async Task Poll(CancellationToken cancel){
   try{
    while(!cancel.IsCancellationRequested){
     await Task.Delay(4000,cancel);
-    var data=await Call(HttpMethod.Get,"/api/desktop/views/"+source+"/request",null,true,cancel);
+    var data=await Patient(()=>Call(HttpMethod.Get,"/api/desktop/views/"+source+"/request",null,true,cancel),cancel);
     string? found=data["request_id"]?.ToString();
     if(found is not null&&working==0)Interlocked.Exchange(ref pending,found);
    }
   }catch(OperationCanceledException) when(cancel.IsCancellationRequested){}
-  catch(Exception exception){enabled=false;lifetime=null;notice="Studio connection paused: "+exception.Message;}
+  catch(Exception exception){enabled=false;lifetime=null;notice="Studio connection paused: "+Report(exception);}
  }
  public static void Stop(){
   // Cancelling lifetime makes the Delay or the call in Poll throw OperationCanceledException,
   // which ends the loop quietly.
   enabled=false;pending=null;lifetime?.Cancel();lifetime=null;
-  // The server-side view is removed in the background, and any failure is ignored.
-  if(token is not null)_=Task.Run(async()=>{try{await Call(HttpMethod.Delete,"/api/desktop/views/"+source);}catch{}});
+  // The server-side view is removed in the background. A studio that no longer accepts the token
+  // ends the session quietly; any other failure is ignored.
+  if(token is not null)_=Task.Run(async()=>{try{await Call(HttpMethod.Delete,"/api/desktop/views/"+source);}catch(Exception exception){if(exception is StudioException{Status:HttpStatusCode.Unauthorized})Forget();}});
  }
  public static void ReadNative(Document doc)
  {
-  if(token is null&&File.Exists(Path.Combine(Store,"session.dat")))token=Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(Path.Combine(Store,"session.dat")),null,DataProtectionScope.CurrentUser));
+  Restore();
   if(token is null)throw new InvalidOperationException("Choose Connect to Web Studio and sign in to AEC Nexus first.");
   // The snapshot is read on the command's thread because the Revit API is used there; only the
   // upload runs in the background.
   var snapshot=NativeReader.Read(doc);
   _=Task.Run(async()=>{
    try{
-    await Call(HttpMethod.Post,"/api/desktop/assistant/native-documents",snapshot);
+    await Patient(()=>Call(HttpMethod.Post,"/api/desktop/assistant/native-documents",snapshot));
     Open(Base+"/assistant#native-documents");
     notice="Model text, parameters, families and sheet information are available in Assistant for 24 hours. No project changes or AI charges. Resend after editing. Linked models and geometry are excluded.";
-   }catch(Exception exception){notice=exception.Message;}
+   }catch(Exception exception){notice=Report(exception);}
   });
  }
 }
